When something that is not an arrow enters an animal's body-part trigger, the hit handler throws a NullReferenceException. By then the part has already used up its one allowed hit, so a real arrow landing there later is ignored. The same kind of bare exception appears when the parent has no animation script for the current bonus type, or when a stag's body part has no BoxCollider. Either way the arrow is left hidden and unpinned. Unknown bonus types are skipped without any sign. Non-arrows should be ignored cleanly, and each broken setup should log a message naming the object and bonus type.

The trigger handler's first action is to spend the part's single hit. It sets isAlive to false and only then looks at what entered. Next it reads the Rigidbody and the Arrow straight off the collider's transform with no check. Any other collider that reaches the trigger breaks this: the ground, a neighbouring animal, a leftover object. GetComponent<Rigidbody>() returns null and the constraints assignment throws a NullReferenceException. Because isAlive is already false, every later arrow that enters the same part goes down the early return and is never pinned. One stray overlap silently disables that body part for the rest of the round.

To fix this I read both components before touching isAlive. If the collider has no Arrow component, the handler returns quietly. I log nothing in that case, because overlaps between animal parts and scenery can happen often and a message each time would flood the console. An object that does carry an Arrow but has no Rigidbody means the arrow prefab is broken. That case gets a Debug.LogError naming the arrow and the part, and the handler returns, again without consuming the hit. The two components are kept in locals, arrow and arrowBody, and reused for the constraints, for hide() and for ShowBleedingEffect() at the end. The handler then looks each one up once and no longer depends on two separate lookups agreeing.

The second weak spot is the dispatch to the parent's animation script. Each branch calls GetComponentInParent<...>() and invokes the shot method on the result directly. The component is added at runtime by the prefab setup code. If a prefab is wired for the wrong bonus type, or its animation script is missing, the lookup returns null and the handler throws. By then the arrow is already hidden and, outside challenge mode, the camera has shaken, but the arrow is never reparented, positioned or given its bleeding effect. The player sees the arrow vanish and the animal keep walking, and the log only shows a line number. In each branch I keep the lookup in a local. If the local is null, a small helper logs an error that names the missing script, the hit object and the bonus type, and the handler then carries on, so the arrow is still pinned and still bleeds. I prefer one helper over five copies of the same message string because it keeps the wording consistent.

The dispatch chain also has no final else. A bonus type outside the five listed passes through without telling anyone. I add an else that logs a warning with the bonus type and the object name. It is a warning rather than an error because the arrow placement that follows is still sensible.

The body branch for RealStag calls GetComponent<BoxCollider>() four times inside the two Mathf.Clamp calls. A stag body part whose trigger is a different collider shape would throw there, in the middle of placement, after the arrow has been reparented. I look the BoxCollider up once. When the bonus type is RealStag and the collider is missing, I log an error saying the arrow is placed without clamping. That case then falls into the existing unclamped branch, which sets local x and y unchanged and z to -0.9. The comment about keeping the point inside the bounds, and the worked example with an extent of 0.5, stay accurate, because the clamp arithmetic itself is unchanged.

KillSurvivalRealAnimals has the same silent gap as the dispatch. It is a run of independent ifs, so an unrecognised bonus type decrements nothing and destroys nothing. I turn the later ifs into else ifs, which changes nothing for the five known types because bonusType holds a single value. I then add a final else that warns that no counter exists for that type and that the root object was left in place. The counters and the Destroy calls stay exactly as they are, and so does the debug line that prints realStagNum.

Here are two concrete cases. First, a collider without an Arrow or Rigidbody enters an AnimalHead trigger. Today isAlive becomes false, GetComponent<Rigidbody>() yields null and a NullReferenceException is thrown. An arrow that arrives afterwards then hits the return branch and is never pinned. After the change the first object is ignored and isAlive stays true. The arrow is then handled normally: it sits at local z -0.9 or +0.9 depending on the angle check, and it shows its bleeding effect.

Second, an arrow hits an AnimalBody part during RealStag whose collider is not a BoxCollider, with a local hit point of x 0.8, y 0.2. Today the handler throws inside the clamp and the arrow is hidden but never placed. After the change an error names the part, and the arrow sits at local (0.8, 0.2, -0.9) with its bleeding effect shown.

The only component that callers add is OnRealAnimalCollision itself, with no arguments, and nothing about that changes. Nothing a correctly built scene does today behaves differently. Arrows with both components take the same path through the same calls in the same order. The existing messages "Shot on head" and "Shot on body" and the name printed for AttackingBear are kept.

A test should cover four things. A trigger entered first by a plain collider and then by an arrow pins the arrow. An arrow without a Rigidbody logs an error and leaves isAlive true. A RealStag hierarchy without RealStagAnimation logs an error yet still reparents the arrow and calls ShowBleedingEffect. A RealStag body part without a BoxCollider places the arrow unclamped at local z -0.9.

@@ -21,6 +21,20 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        // Only arrows are handled. Anything else that enters the trigger is ignored without using
+        // up this part's single hit, so a later arrow is still pinned.
+        Arrow arrow = collision.transform.GetComponent<Arrow>();
+        if (arrow == null)
+        {
+            return;
+        }
+        Rigidbody arrowBody = collision.transform.GetComponent<Rigidbody>();
+        if (arrowBody == null)
+        {
+            Debug.LogError("OnRealAnimalCollision: arrow '" + collision.name + "' hit '" + gameObject.name + "' but has no Rigidbody, so it cannot be pinned");
+            return;
+        }
+
         // isAlive belongs to this component, so each trigger collider handles only its first arrow
         // and ignores later ones.
         if (isAlive)
@@ -33,10 +47,10 @@
         }
 
 
-        collision.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-
-
-        collision.transform.GetComponent<Arrow>().hide();
+        arrowBody.constraints = RigidbodyConstraints.FreezeRotation;
+
+
+        arrow.hide();
 
 
         CameraController.instance.remberPos();
@@ -54,23 +68,37 @@
         {
             // Each shot method checks isDead itself, so hits on several parts of one animal kill
             // it only once.
-            GetComponentInParent<RealStagAnimation>().RealStagIsShot();
+            RealStagAnimation realStag = GetComponentInParent<RealStagAnimation>();
+            if (realStag != null) realStag.RealStagIsShot();
+            else ReportMissingAnimation("RealStagAnimation");
         }
         else if (GameDate.bonusType == GameDate.BonusType.AlbinoStag)
         {
-            GetComponentInParent<AlbinoStagAnimation>().AlbinoStagIsShot();
+            AlbinoStagAnimation albinoStag = GetComponentInParent<AlbinoStagAnimation>();
+            if (albinoStag != null) albinoStag.AlbinoStagIsShot();
+            else ReportMissingAnimation("AlbinoStagAnimation");
         }
         else if (GameDate.bonusType == GameDate.BonusType.WalkingBear)
         {
-            GetComponentInParent<WalkingBearAnimation>().WalkingBearIsShot();
+            WalkingBearAnimation walkingBear = GetComponentInParent<WalkingBearAnimation>();
+            if (walkingBear != null) walkingBear.WalkingBearIsShot();
+            else ReportMissingAnimation("WalkingBearAnimation");
         }
         else if (GameDate.bonusType == GameDate.BonusType.WalkingCheetah)
         {
-            GetComponentInParent<WalkingCheetahAnimation>().WalkingCheetahIsShot();
+            WalkingCheetahAnimation walkingCheetah = GetComponentInParent<WalkingCheetahAnimation>();
+            if (walkingCheetah != null) walkingCheetah.WalkingCheetahIsShot();
+            else ReportMissingAnimation("WalkingCheetahAnimation");
         }
         else if (GameDate.bonusType == GameDate.BonusType.AttackingBear)
         {
-            GetComponentInParent<AttackingBearAnimation>().AttackingBearIsShot();
+            AttackingBearAnimation attackingBear = GetComponentInParent<AttackingBearAnimation>();
+            if (attackingBear != null) attackingBear.AttackingBearIsShot();
+            else ReportMissingAnimation("AttackingBearAnimation");
+        }
+        else
+        {
+            Debug.LogWarning("OnRealAnimalCollision: no animation script is known for bonus type " + GameDate.bonusType + ", so '" + gameObject.name + "' was not told it was shot");
         }
 
 
@@ -110,12 +138,17 @@
 
 
             //为了防止射线穿透身体中间的缝隙，Vector2的值要控制在±BoxCollider.Bounds内部
-            if (GameDate.bonusType == GameDate.BonusType.RealStag)
+            BoxCollider partCollider = GetComponent<BoxCollider>();
+            if (GameDate.bonusType == GameDate.BonusType.RealStag && partCollider == null)
+            {
+                Debug.LogError("OnRealAnimalCollision: body part '" + gameObject.name + "' has no BoxCollider, so the arrow is placed without clamping");
+            }
+            if (GameDate.bonusType == GameDate.BonusType.RealStag && partCollider != null)
             {
                 // For example, with a bounds extent of 0.5 on x and a hit at local x = 0.8, the
                 // arrow moves to x = 0.5 and is then set 0.9 back along local z.
-                float clampVal_X = Mathf.Clamp(collision.transform.localPosition.x, -GetComponent<BoxCollider>().bounds.extents.x, GetComponent<BoxCollider>().bounds.extents.x);
-                float clampVal_Y = Mathf.Clamp(collision.transform.localPosition.y, -GetComponent<BoxCollider>().bounds.extents.y, GetComponent<BoxCollider>().bounds.extents.y);
+                float clampVal_X = Mathf.Clamp(collision.transform.localPosition.x, -partCollider.bounds.extents.x, partCollider.bounds.extents.x);
+                float clampVal_Y = Mathf.Clamp(collision.transform.localPosition.y, -partCollider.bounds.extents.y, partCollider.bounds.extents.y);
                 collision.transform.localPosition = new Vector3(clampVal_X, clampVal_Y, 0) +
                     -0.9f * Vector3.forward;
             }
@@ -143,10 +176,16 @@
 
         // This runs last, after the arrow's parent and position are settled, so the bleeding
         // effect appears where the arrow finally sits.
-        collision.transform.GetComponent<Arrow>().ShowBleedingEffect();
+        arrow.ShowBleedingEffect();
     }
 
 
+
+
+    private void ReportMissingAnimation(string scriptName)
+    {
+        Debug.LogError("OnRealAnimalCollision: '" + gameObject.name + "' was hit during " + GameDate.bonusType + " but no " + scriptName + " was found on it or its parents, so the animal was not told it was shot");
+    }
 
 
     private void KillSurvivalRealAnimals()
@@ -157,25 +196,29 @@
             GameDate.realStagNum -= 1;
             Destroy(transform.root.gameObject);
         }
-        if (GameDate.bonusType == GameDate.BonusType.AlbinoStag)
+        else if (GameDate.bonusType == GameDate.BonusType.AlbinoStag)
         {
             GameDate.albinoStagNum -= 1;
             Destroy(transform.root.gameObject);
         }
-        if (GameDate.bonusType == GameDate.BonusType.WalkingBear)
+        else if (GameDate.bonusType == GameDate.BonusType.WalkingBear)
         {
             GameDate.walkingBearNum -= 1;
             Destroy(transform.root.gameObject);
         }
-        if (GameDate.bonusType == GameDate.BonusType.WalkingCheetah)
+        else if (GameDate.bonusType == GameDate.BonusType.WalkingCheetah)
         {
             GameDate.walkingCheetahNum -= 1;
             Destroy(transform.root.gameObject);
         }
-        if (GameDate.bonusType == GameDate.BonusType.AttackingBear)
+        else if (GameDate.bonusType == GameDate.BonusType.AttackingBear)
         {
             GameDate.attackingBearNum -= 1;
             Destroy(transform.root.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("OnRealAnimalCollision: KillSurvivalRealAnimals has no counter for bonus type " + GameDate.bonusType + ", so '" + transform.root.name + "' was left in place");
         }
     }
 }
